The FX material cache destroys a material as soon as its last user releases it. Effects often spawn and despawn in quick bursts, so the same material is frequently rebuilt moments after it was destroyed. I want an opt-in mode in which a material whose count drops to zero stays in the cache, ready to be picked up again by the next lookup. I also want a way to flush those idle materials on demand. With the mode off, behaviour must stay exactly as it is today, including for the FX manager's existing calls.

Today each cache entry starts with `ref_count` at 1 when `Add` stores it. `TryGetValue` with `add_ref` adds one for each extra user. `Release(Material)` subtracts one, and once the count is `<= 0` it does four things: it destroys the material, removes the entry from `m_list`, clears the entry and returns it to `zenderiaTPool`. The cache therefore never holds a material that nobody is using. As a result, the lookup-then-add pattern the manager uses (try `TryGetValue(ref key, out material, true)`, and on a miss build the material and `Add` it) rebuilds the material every time the last user goes away, even if a new user asks for the same key right after.

What is missing is a retention choice. I want a public switch, `KeepUnused`, off by default. When it is on, `Release` stops at zero instead of destroying. The entry stays in the list with `ref_count` 0, the material stays alive, and a later `TryGetValue` with `add_ref` finds it by name and raises the count back to 1. Nothing else in the lookup path has to change. `Find(ref name)` already ignores the count, and the increment in `TryGetValue` works from 0 as well as from any other value. Users have to name the switch, so it is part of the public surface.

Retention needs an outlet, or idle materials pile up until `Clear`. So I am adding `PurgeUnused()`. It walks the list, destroys every material whose entry sits at a count of 0 or below, and returns those entries to the pool. It returns how many it purged, so a caller can log or react. Turning `KeepUnused` back off calls `PurgeUnused` from the setter. Otherwise entries retained while the mode was on would sit at zero until `Clear`, because with the mode off nothing else sweeps them. `Clear` needs no change: it already destroys every material regardless of count, so retained entries go with everything else.

I considered two alternatives. One is a time- or count-based eviction policy inside `Release`. That would need a clock or a capacity setting, and both are more policy than this class holds anywhere else. The other is to make `Release` skip the decrement entirely. That would break the counting the rest of the class relies on. A flag plus an explicit purge keeps the class a plain counted list and leaves the decision of when to flush with whoever owns the cache's lifetime.

`PurgeUnused` iterates from `m_list.size - 1` down to 0 and calls `m_list.Remove(data)` for each idle entry. Whether `zenderiaList.Remove` shifts later elements down or swaps the last one in, a backward walk only ever moves elements that have already been visited, so no entry is skipped. The destroy is guarded with `data.material != null`, the same as in `Clear`. A material destroyed behind the cache's back then does not trip it.

There are a few edge cases in `Release`. A caller that releases a retained material again while its count is already 0 would push the count negative. On the next `TryGetValue` with `add_ref`, the entry would then come back at 0 instead of 1 and be purged while still in use. To prevent that, I clamp the count back to 0 in the retaining branch before returning. When the mode is off, the branch is never entered, so the old destroy path runs exactly as before. The worked example in the comment above that branch becomes false when the mode is on, so I am amending it to say the third release destroys the material unless `KeepUnused` is set.

`Remove(ref string name)` also needs attention. Its contract is that it drops the entry but leaves the material alive, because someone outside still holds it. For a retained entry at count 0, nobody holds it, so dropping the entry without destroying the material would leak it with no owner left. I am making `Remove` destroy the material only when the entry's count is `<= 0`. With the mode off, an entry in the list never sits at 0, because `Add` and the pool both set it to 1 and `Release` takes it out at 0. So this branch only ever fires for retained entries, and the existing behaviour is untouched. The summary comment on `Remove` gets a sentence saying so. The file header also describes `Release` as destroying at 0, so it gets a sentence about the option and the purge.

Here is one example. Add key "fx_a" (count 1), get one hit with `add_ref` (2), then call `Release` twice. Today the second release brings the count to 0 and destroys the material, and a following `TryGetValue(ref "fx_a", out m, true)` returns false, so the caller rebuilds it. With `KeepUnused` on, the second release leaves the entry at 0 with the material alive. The following lookup returns true with the same material and the count becomes 1. If instead `PurgeUnused()` runs while the entry is at 0, it returns 1, and the next lookup misses as it does today.

A test should pin down several things. With the default setting, the sequence above still destroys on the last release and leaves no entry. With the flag on, the same material instance comes back from `TryGetValue`, and its count is 1 after revival. An extra `Release` at zero does not make the next revival land at 0. `PurgeUnused` returns the number of idle entries and leaves counted ones alone. Setting `KeepUnused` to false empties out idle entries immediately. `Remove` on an idle entry destroys its material, while `Remove` on a counted entry still does not.

The manager's calls to `TryGetValue(..., true)`, `Add` and `Clear` compile and behave exactly as today, because the flag defaults to false and every new path is gated on it or on a zero count that cannot otherwise occur.

@@ -3,6 +3,8 @@
  * of users per entry. An entry starts at 1 when added, TryGetValue with add_ref adds one per extra
  * user, and Release subtracts one and destroys the material at 0; Clear destroys every material
  * regardless of count. Entry objects come from zenderiaTPool and go back to it.
+ * With KeepUnused set, Release leaves an entry at 0 in place so its material can be picked up
+ * again by TryGetValue with add_ref; PurgeUnused destroys such idle entries on demand.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
             // Reset to 1, not 0, so an entry taken from the pool already counts the caller that
             // adds it.
             ref_count   = 1;
+		}
+	}
+	
+	/// <summary>
+	/// When true, Release keeps an entry whose count reaches 0 (and its material) in the cache
+	/// for reuse instead of destroying it. Setting it back to false purges such idle entries.
+	/// </summary>
+	public bool KeepUnused
+	{
+		get { return m_keep_unused; }
+		set {
+			m_keep_unused = value;
+			if (!value) PurgeUnused();
 		}
 	}
 	
@@ -77,13 +92,17 @@
 	
 	/// <summary>
 	/// Drops the entry without destroying its material, so the material stays alive outside the
-	/// cache.
+	/// cache. An idle entry kept by KeepUnused (count 0) has no user left, so its material is
+	/// destroyed instead.
 	/// </summary>
 	public void Remove(ref string name)
 	{
 		CacheData	data = Find(ref name);
 		if (data == null) return;
 		
+		if (data.ref_count <= 0 && data.material != null) {
+			GameObject.Destroy(data.material);
+		}
 		m_list.Remove(data);
 		
 		data.Clear();
@@ -103,8 +122,13 @@
 
         data.ref_count--;
 		// Example: added (1), two hits with add_ref (3), then three Release calls reach 0, and
-		// only the third destroys the material.
+		// only the third destroys the material, unless KeepUnused is set.
 		if (data.ref_count <= 0) {
+			if (m_keep_unused) {
+				// Keep the idle entry for reuse; clamp so a later add_ref revives it at 1.
+				data.ref_count = 0;
+				return;
+			}
 		    // 参照オブジェクトがないので削除.
             GameObject.Destroy(material);
     		m_list.Remove(data);
@@ -113,6 +137,29 @@
             zenderiaTPool<CacheData>.Release(ref data);
         }
     }
+	
+	/// <summary>
+	/// Destroys every material whose entry has no users left and returns those entries to the
+	/// pool. Returns the number of entries purged.
+	/// </summary>
+	public int PurgeUnused()
+	{
+		int purged = 0;
+		for (int i = m_list.size - 1; i >= 0; i--) {
+			CacheData data = m_list.buffer[i];
+			if (data.ref_count > 0) continue;
+			
+			if (data.material != null) {
+				GameObject.Destroy(data.material);
+			}
+			m_list.Remove(data);
+			
+			data.Clear();
+			zenderiaTPool<CacheData>.Release(ref data);
+			purged++;
+		}
+		return purged;
+	}
 	
 	public void Clear()
 	{
@@ -133,6 +180,7 @@
 	}
 
 	zenderiaList<CacheData>	m_list = new zenderiaList<CacheData>();
+	bool					m_keep_unused = false;
 }
 }
  // rhyme
